Walking enemies on this level never stop. The random walk toggle is meant to halt a walker now and then, but its roll can never produce the value that triggers the stop, so every walker moves without a break. Their patrol also reads as mechanical. They can re-pick the point they just reached, and they can re-pick while a path is still being computed. Idle enemies keep re-targeting points they never walk to. Walking enemies should pause for a random, configurable time, either at patrol points or mid-walk. They should move on to a different point, and a fired shot should cut any pause short.

Today a non-attacking enemy gets a NavMesh agent and a random patrol point in Start. In Update, whenever `agent.remainingDistance < 2`, it picks another random point. Walking enemies also run `SwitchinhAnimationForWalking` on an `InvokeRepeating` timer. That method rolls `Random.Range (7, 10)` and stops the walker only if the roll equals 5. The integer overload excludes its upper bound, so the roll is always 7, 8 or 9. The stop branch is dead, and every call lands in the else branch, which re-applies `agent.speed = speed` and `isWalk = true`. The intended stop-and-look-around behaviour never happens.

The patrol itself has two further rough edges. The retarget check ignores `agent.pathPending`. Right after a destination is set, `remainingDistance` is not yet meaningful, so the check can fire again before the agent has a real path. The random pick also allows the same index twice in a row, so an enemy standing on a point can choose that point again and keep retargeting in place.

Idle enemies have their speed set to 0 in Start, yet they still go through the same Update check. If their destination happens to lie within 2 units, they reroll every frame for nothing.

I considered just changing the literal so the stop branch can fire. That alone leaves a stopped walker frozen until the next random tick, which comes 5 to 14 seconds later. Nothing ties the stop to the patrol. I would rather make pausing an explicit, timed state. I will add three inspector fields. `pauseChance` is a 0–1 probability. `minPauseTime` and `maxPauseTime` bound the pause length in seconds. Two private fields, `isPaused` and `pauseTimer`, track the pause. Designers can then tune walkers per prefab, and the pause ends on its own instead of depending on another coin flip.

The pause is entered from two places, so walkers can stop both at a destination and mid-route. One is arrival: when the agent reaches a point, it picks the next one and, with probability `pauseChance`, pauses there. The other is the existing repeating timer, which now pauses the walker with the same probability if it is not already paused. I keep the method name and the `InvokeRepeating`/`CancelInvoke` strings as they are, so the scheduling in Start and the cancel-on-fire path stay intact. Starting a pause sets agent speed to 0, clears `isWalk` and keeps the existing "Stop" print. Resuming restores `speed` and sets `isWalk` back to true.

Update now hands the patrol to a separate method, and only for `WalkingEnemy`. While paused, that method counts `pauseTimer` down by `Time.deltaTime` and resumes at zero. Otherwise it checks `!agent.pathPending && agent.remainingDistance < 2` before retargeting. Idle enemies no longer retarget at all. They keep the destination Start gave them and speed 0 until the fired branch doubles their speed and hands over, so nothing they do changes visibly. Attacking enemies are unaffected: Start still calls `EnableScriptsToAttack` for them before any Update.

A shot has to win over a pause. Otherwise a walker could still be frozen at speed 0 with `isWalk` false during the `timeToWait` countdown. So in the paused branch, `Gun.isFired` resumes walking immediately. The arrival check never starts a new pause once a shot is fired, and the timer method still cancels itself on fire. The patrol runs before the fired branch in the same Update, so by the time `timeToWait` reaches zero the walker is already moving. The fired branch then sets `speed * 2`, enables the attack script and sets `isAttack`, exactly as before.

Point selection moves into its own method. Start uses it too, so the current index is known from the first destination on. It rolls `Random.Range (0, patrolPoints.Length)`. If the roll equals the current index and there is more than one point, it shifts by `Random.Range (1, patrolPoints.Length)` modulo the length. That always lands on a different point, spread evenly over the others, with no retry loop. With a single point it keeps that point, as today. An empty point set would still throw on indexing, as it does now. I leave that alone, because it is a scene setup error and not part of this change.

Two examples. Take a walker with three points that has just reached point 1, with `pauseChance` 0.3. Today the next index can be 1 again, and it never pauses. Under the new lines, if the next roll is 1, a shift of 1 or 2 gives point 2 or point 0. If `Random.value` comes out at 0.2, the walker stops with `isWalk` false for a float between `minPauseTime` 2 and `maxPauseTime` 5, say 3.4 seconds, and then walks on at `speed`. Now take a repeating-timer tick. Today a roll of 8 does nothing visible except re-assert walking. Under the new lines, a `Random.value` of 0.1 pauses the walker where it stands, and 0.7 leaves it walking.

Existing setups keep working. A walking enemy configured only with `speed`, `PointsTag` and `animatorObj` picks up the defaults, a 0.3 pause chance and 2–5 second pauses. An attacking enemy configured with `scriptToEnable` and `thisScript` still hands over in Start untouched. The header comment has to change. It says walking enemies just toggle their walk state, and it should describe the pause. The old comment above the retarget check moves onto the new patrol method.

A test should pin down four things. First, a walker with `pauseChance` 1 stops on arrival, with agent speed 0 and `isWalk` false, and resumes at `speed` once the pause time has passed. Second, a walker with `pauseChance` 0 never stops. Third, setting `Gun.isFired` during a pause restores walking on the next Update. Fourth, with two or more points the new destination always differs from the one just reached.

@@ -1,7 +1,9 @@
 /*
  * Controls an enemy by type: attacking enemies immediately hand over to another script, while idle
- * and walking enemies get a NavMesh agent heading to a random patrol point, and walking ones also
- * toggle their walk state on a random repeating timer. Once a shot is fired, each frame counts
+ * and walking enemies get a NavMesh agent heading to a random patrol point. Walking ones keep
+ * patrolling between different points and, with pauseChance, stop for a random time between
+ * minPauseTime and maxPauseTime, either on reaching a point or on a random repeating timer; a shot
+ * ends any pause. Once a shot is fired, each frame counts
  * down timeToWait, then doubles speed, hands over to the attack script and sets the attack
  * animation.
  */
@@ -27,6 +29,15 @@
 
 	public float timeToWait = 1f;
 
+	public float minPauseTime = 2f;
+	public float maxPauseTime = 5f;
+	[Range(0f, 1f)]
+	public float pauseChance = 0.3f;
+
+	bool isPaused;
+	float pauseTimer;
+	int currentPoint = -1;
+
 	void Awake(){
 		lvlHandler = GameObject.Find ("LevelHandler");
 		scoreObj = lvlHandler.GetComponent<ScoreScript>();
@@ -42,7 +53,7 @@
 			patrolPoints = GameObject.FindGameObjectsWithTag (PointsTag);
 			agent = transform.root.GetComponent<NavMeshAgent>();
 			agent.speed = speed;
-			agent.destination = patrolPoints [Random.Range (0, patrolPoints.Length)].transform.position;
+			SetNextPatrolPoint ();
 			if (enemy_Type == EnemyType.WalkingEnemy) {
 				anim.SetBool ("isWalk", true);
 				print ("walk");
@@ -59,10 +70,8 @@
 
 	void Update () 
 	{
-		// Picks a fresh random patrol point whenever the agent is within 2 units, so the patrol
-		// never ends.
-		if (agent.remainingDistance < 2) {
-			agent.destination = patrolPoints [Random.Range (0, patrolPoints.Length)].transform.position;
+		if (enemy_Type == EnemyType.WalkingEnemy) {
+			Patrol ();
 		}
 		if (Gun.isFired && transform.root.tag == my_tag) {
 
@@ -73,6 +82,25 @@
 				anim.SetBool("isAttack",true);
 			}
 
+		}
+	}
+
+	// Picks a fresh patrol point whenever the agent is within 2 units of the current one, so the
+	// patrol never ends, and sometimes pauses there. A running pause counts down first; a fired
+	// shot ends it at once.
+	void Patrol(){
+		if (isPaused) {
+			pauseTimer -= Time.deltaTime;
+			if (pauseTimer <= 0 || Gun.isFired) {
+				ResumeWalking ();
+			}
+			return;
+		}
+		if (!agent.pathPending && agent.remainingDistance < 2) {
+			SetNextPatrolPoint ();
+			if (!Gun.isFired && Random.value < pauseChance) {
+				StartPause ();
+			}
 		}
 	}
 
@@ -87,17 +115,34 @@
 		if (Gun.isFired) {
 			
 			CancelInvoke ("SwitchinhAnimationForWalking");
-		} else {
-			int randomNum = Random.Range (7, 10);
-			if (randomNum == 5) {
-				print("Stop");
-				anim.SetBool ("isWalk", false);
-				agent.speed = 0;
-			} else {
-				agent.speed = speed;
-				anim.SetBool ("isWalk", true);
-			}
+		} else if (!isPaused && Random.value < pauseChance) {
+			StartPause ();
 		}
+	}
+
+	// Sends the agent to a random patrol point other than the current one when there is more
+	// than one to choose from.
+	void SetNextPatrolPoint(){
+		int next = Random.Range (0, patrolPoints.Length);
+		if (patrolPoints.Length > 1 && next == currentPoint) {
+			next = (next + Random.Range (1, patrolPoints.Length)) % patrolPoints.Length;
+		}
+		currentPoint = next;
+		agent.destination = patrolPoints [next].transform.position;
+	}
+
+	void StartPause(){
+		print("Stop");
+		isPaused = true;
+		pauseTimer = Random.Range (minPauseTime, maxPauseTime);
+		anim.SetBool ("isWalk", false);
+		agent.speed = 0;
+	}
+
+	void ResumeWalking(){
+		isPaused = false;
+		agent.speed = speed;
+		anim.SetBool ("isWalk", true);
 	}
 
 	/// <summary>
